The rank window tests judge the highest allowed rank, one past the last mission rank, only by digit colour; nobody confirms it with OK. Check that confirming this rank, and a middle rank, really saves it and clears the lower missions, so that an off-by-one refusal gets caught.

The range test steps the ones digit from 0 up to 4 and its comment says that this rank, one past the last mission rank, is still allowed. The only evidence it gathers there is that the tens digit is white. It then moves straight on to rank 14, and the presses of OK it counts at the end are all refusals, finishing with rank 1 saved and the window open. So if the colour logic accepted 4 while OK turned it down, nothing in this test would notice.

I want the acceptance side pinned as firmly as the refusal side. Pressing OK at 4 inside the existing test would spoil it, because a successful press should save a new rank and close the window, and the closing assertions depend on neither happening. A separate parameterised test keeps the two outcomes apart and lets a middle rank share the same steps. In the existing test I only tighten the spot at 4: the ones digit must read "4" and be white too, since that is the digit that carries the rank.

With rank 4 as input, the present lines see a white tens digit and stop there. The new case makes three presses from the shown rank 1, confirms, and expects 4 in the saved rank, four saved missions, all four of them cleared, and a closed window. With rank 2 it makes one press and expects 2 saved, three saved missions, and the single rank 1 mission cleared. The counts differ because a rank's own missions are saved along with the earlier ones, while rank 4 has none of its own.

I check clearing only for missions below the chosen rank. Rooms, floors and the mission window at rank 4 I leave out, since what they should look like without any mission at that rank still has to be checked in the game code. The new case probably needs one frame after OK for the rebuild to settle, so I run one before asserting.

@@ -69,6 +69,8 @@
         Assert.Equal("0", s.Ones.text);
         for (int i = 0; i < 4; i++) s.OnesButton.clickCounterUpButton();
         // Ones at 4 gives rank 4, one past the last mission rank, and that rank is still allowed.
+        Assert.Equal("4", s.Ones.text);
+        Assert.Equal(Color.white, s.Ones.color);
         Assert.Equal(Color.white, s.Tens.color);
         s.TensButton.clickCounterUpButton();
         // Rank 14 is out of range.
@@ -83,4 +85,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_RANK));
         Assert.True(s.Window.activeSelf);
     }
+
+    [Theory]
+    [InlineData(2, 3)]
+    // Rank 4 has no missions of its own, so only the four earlier ones are saved.
+    [InlineData(4, 4)]
+    public void OKTakesAnAllowedRankAndClearsTheMissionsBelowIt(int rank, int savedMissions)
+    {
+        var s = Build();
+        Engine.RunFrames(2);
+        // The window first shows rank 1.
+        for (int i = 1; i < rank; i++) s.OnesButton.clickCounterUpButton();
+        s.Ok.clickRankChangeButton();
+        Engine.RunFrames(1);
+
+        Assert.Equal(rank, PlayerPrefs.GetInt(DataKey.DATAKEY_INT_PLAYER_RANK));
+        Assert.Equal(savedMissions, MissionSaveData.Instance.getMissionCount());
+        var below = new[] { (1, 0), (2, 0), (2, 1), (3, 0) }.Where(m => m.Item1 < rank);
+        Assert.True(below.All(m => MissionSaveData.Instance.searchMissionData(m.Item1, m.Item2).Clear));
+        Assert.False(s.Window.activeSelf);
+    }
 }
